The AutoSwitcher card list only covers the cards that are on the surface right now. When Timing, Director or Zone Read Distribution is missing, nothing says whether the control level, the context, a control session or the camera is the reason, so a help text or prompt could only guess or repeat the rules. Let a reader get the complete card set for the same inputs, in deck order, with each card saying everything it still lacks before it is shown. The existing list of shown cards must keep its contents, order, texts and defaults.

Today the visibility rules live only as if statements around the calls that add cards. When a condition fails, the card is never built, so the result carries no trace of it. A caller of Visible sees an absence and cannot tell a level that is too low from a context that is not attached. The rule is evaluated, its outcome is used once, and the reason is dropped on the spot.

The conditions are not uniform, which is what makes guessing from outside unsafe. Timing depends on Basic and up. Camera Reviews depends on the context alone. Director needs a context plus either Full and up or an active control session. Zone Read Distribution sits inside a block that already demands a context and Full, and then asks for a zone camera too. Anyone restating that elsewhere holds a second copy that can drift.

I want one evaluation that yields both answers. A new method, All, takes the same arguments as Visible, builds every card, and records on each one what it still lacks. Visible becomes a filter over that result, keeping only cards that lack nothing. The shown list and the explanation then cannot disagree, because the first is derived from the second.

The obvious alternative is a separate lookup from a card id to its requirements, leaving Visible alone. That duplicates every condition, and a later change to one gate would have to be remembered twice. Another is to call Visible repeatedly with one input raised each time and compare the results. That avoids duplication, but Director accepts two different remedies and Zone Read Distribution can lack three things at once, so the probing gets awkward quickly.

A card can lack several things together, so the reason is a flags enum rather than a single value. Context, Basic, Full and ZoneCamera are plain needs. FullOrSession is its own member, because combining Full with a session flag would read as both being required, while the present condition is an or. Every set flag therefore means the same thing: this one has to be met as well.

I put the value on AutoSwitcherCardInfo as a trailing optional parameter that defaults to None. Constructor calls that pass five arguments or fewer keep compiling in source. The deck view model calls Visible and copies the cards with a changed Title for a second overlay, and that expression goes on working. The generated deconstruction and the printed form of the record do gain a member, so any code that takes the record apart by position still has to be checked; I expect there is probably none.

For attaching the reason I prefer a small local function, Gate, over writing the argument on every card. It remembers the list count, runs the adds it is given, and stamps the missing needs on whatever was appended. The present code already groups cards under shared conditions, and this keeps those groups intact: Camera Group Mix and its neighbours still sit in one block with one condition stated once. Because the stamp combines with what is already there, an inner gate and an outer gate add up.

Take Basic, with a context, no session, and a camera that is not zone aware. At present Timing and Camera Reviews are in the list, while Director, Current Thoughts, Live Metrics and Zone Read Distribution are simply absent. Afterwards Visible gives the same answer for those cards. All also contains Director with FullOrSession, Current Thoughts and Live Metrics with Full, and Zone Read Distribution with Full and ZoneCamera combined, which is 4 | 16, or 20.

Now take Full with no context and a zone-aware camera. Both level checks pass, so Timing is shown before and after. Camera Reviews, Director and Current Thoughts are absent today because hasContext is false. In the complete set each of them carries Context and nothing else. Zone Read Distribution carries only Context as well, since its inner gate is open and contributes None. That is exactly the hint a reader needs: attach a context, and leave the level alone.

Director needs one extra correction. Its subtitle is chosen on advancedAndUp alone, and the other branch says that an AI session is controlling the app. That is sound today, because below Full the card is only built when a session is active. Once the card is also built while held back, the sentence would be false with no session running. The choice therefore becomes advancedAndUp or no active session for the chat wording. Whenever the card is shown below Full a session is active, so what appears on the surface reads as it does now.

The level flags deserve care too. The comparisons rely on the numeric order of ControlLevel, and Full and up is a subset of Basic and up. A card behind Full below Basic therefore reports Full only; adding Basic would tell the reader something that follows anyway. On a level below Basic, Timing reports Basic while Current Thoughts reports Full, and both are the level that would really open that gate.

Building every card means the title and subtitle lookups also run for cards that are then filtered out. That is a handful of additional lookups per call on a short fixed list, and I accept it in exchange for a single source of rules. The promise of a fresh list still holds: All creates its own list on each call, and Visible materialises another one with ToList, so a caller may alter either without affecting other readers.

I leave the wording of a reason to whoever presents it. The flags say what is lacking, and a settings page, a prompt and a tooltip would probably each phrase that differently. Putting sentences here would also bring in new localised texts that no present reader asks for. The new parts need two namespaces beyond the generic collections one: System for the Flags attribute and Action, and System.Linq for the filter.

Tests should pin the relation between the two lists first: for every combination of level, context, session and zone awareness, Visible equals All filtered to None, in the same order. Equality with the previous behaviour is best held by explicit expected id lists at each level, with and without a context. Beyond that I would assert the Director cases, meaning context only, session only, neither and both, including the subtitle of the held-back card, and the combined flags on Zone Read Distribution when all three of its needs are unmet.

@@ -1,17 +1,35 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PelvaLia.Core.Localization;
 using PelvaLia.Core.Settings;
 
 namespace PelvaLia.Core.ViewModels.AutoSwitcher;
 
 /// <summary>One card on the AutoSwitcher surface (DECK-007/008/009): what it is called,
-/// whether it starts expanded, and the keyboard path to it.</summary>
+/// whether it starts expanded, the keyboard path to it, and what it still lacks before the
+/// surface shows it.</summary>
 public sealed record AutoSwitcherCardInfo(
     string Id,
     string Title,
     string Subtitle,
     string Icon,
-    bool ExpandedByDefault = true);
+    bool ExpandedByDefault = true,
+    AutoSwitcherCardNeeds Missing = AutoSwitcherCardNeeds.None);
+
+/// <summary>What a card still lacks before the surface shows it. Flags add up: every one that
+/// is set has to be met.</summary>
+[Flags]
+public enum AutoSwitcherCardNeeds
+{
+    None = 0,
+    Context = 1,
+    Basic = 2,
+    Full = 4,
+    /// <summary>Full and up, or an active control session — either one is enough.</summary>
+    FullOrSession = 8,
+    ZoneCamera = 16,
+}
 
 /// <summary>The card set the AutoSwitcher surface shows (DECK-007/008) — as data, so every
 /// reader sees the same list the surface renders. Switchers are NOT a card: they live on the
@@ -56,12 +74,33 @@
     public static IReadOnlyList<AutoSwitcherCardInfo> Visible(
         ControlLevel level, bool hasContext, bool controlSessionActive,
         bool zoneAware, bool zoneOn, bool gapOn, bool styleSet,
+        string idSuffix = "") =>
+        All(level, hasContext, controlSessionActive, zoneAware, zoneOn, gapOn, styleSet, idSuffix)
+            .Where(card => card.Missing == AutoSwitcherCardNeeds.None)
+            .ToList();
+
+    /// <summary>Every card, shown or held back, in deck order. A held-back card names in
+    /// <see cref="AutoSwitcherCardInfo.Missing"/> all it still lacks; a shown one has None there.
+    /// <see cref="Visible"/> is this list without the held-back cards, so the two cannot
+    /// disagree.</summary>
+    public static IReadOnlyList<AutoSwitcherCardInfo> All(
+        ControlLevel level, bool hasContext, bool controlSessionActive,
+        bool zoneAware, bool zoneOn, bool gapOn, bool styleSet,
         string idSuffix = "")
     {
         // These comparisons rely on ControlLevel's numeric order. Full and up is a subset of
         // Basic and up.
         var basicAndUp = level >= ControlLevel.Basic;
         var advancedAndUp = level >= ControlLevel.Full;
+
+        // What each gate still lacks, or None once it is open. A gate at Full never names Basic
+        // as well, because reaching Full covers it.
+        var context = hasContext ? AutoSwitcherCardNeeds.None : AutoSwitcherCardNeeds.Context;
+        var basic = basicAndUp ? AutoSwitcherCardNeeds.None : AutoSwitcherCardNeeds.Basic;
+        var full = advancedAndUp ? AutoSwitcherCardNeeds.None : AutoSwitcherCardNeeds.Full;
+        var fullOrSession = advancedAndUp || controlSessionActive
+            ? AutoSwitcherCardNeeds.None
+            : AutoSwitcherCardNeeds.FullOrSession;
 
         // The order of the adds below is the top-to-bottom order of the deck. Every id goes
         // through FullId with the same suffix, appended with no separator. For example,
@@ -73,24 +112,35 @@
                 L10n.Get("What's live, what's next, and why"), "\uE774"),
         };
 
-        // Below Full this card exists only because a session is active, which is why the
-        // subtitle then describes the session instead of the chat.
-        if (hasContext && (advancedAndUp || controlSessionActive))
+        // Every card added inside a gate is marked with what that gate still lacks. Nested
+        // gates add up.
+        void Gate(AutoSwitcherCardNeeds missing, Action adds)
+        {
+            var first = cards.Count;
+            adds();
+            for (var i = first; i < cards.Count; i++)
+                cards[i] = cards[i] with { Missing = cards[i].Missing | missing };
+        }
+
+        // Below Full this card shows only because a session is active, which is why the
+        // subtitle then describes the session instead of the chat. With no session the card is
+        // held back below Full, and its subtitle must not claim that one is running.
+        Gate(context | fullOrSession, () =>
             cards.Add(new(FullId(Director, idSuffix), L10n.Get("Director"),
-                advancedAndUp
+                advancedAndUp || !controlSessionActive
                     ? L10n.Get("Tell it what you want, in plain words")
                     : L10n.Get("An AI session is controlling the app"),
-                "\uE734"));
+                "\uE734")));
 
         // Always shown. Only the icon reflects whether a style is set.
         cards.Add(new(FullId(Style, idSuffix), L10n.Get("Director Style"), L10n.Get("How the AutoSwitcher cuts"),
             styleSet ? "\uE8B2" : "\uE7F7"));
 
-        if (basicAndUp) cards.Add(new(FullId(Timing, idSuffix), L10n.Get("Timing"), L10n.Get("How long each shot holds"), "\uE916"));
+        Gate(basic, () => cards.Add(new(FullId(Timing, idSuffix), L10n.Get("Timing"), L10n.Get("How long each shot holds"), "\uE916")));
         // This depends on the context alone, with no level check, so it appears even below Basic.
-        if (hasContext) cards.Add(new(FullId(Reviews, idSuffix), L10n.Get("Camera Reviews"),
-            L10n.Get("Every camera in the pool and its health"), "\uE9D5"));
-        if (basicAndUp)
+        Gate(context, () => cards.Add(new(FullId(Reviews, idSuffix), L10n.Get("Camera Reviews"),
+            L10n.Get("Every camera in the pool and its health"), "\uE9D5")));
+        Gate(basic, () =>
         {
             cards.Add(new(FullId(GroupMix, idSuffix), L10n.Get("Camera Group Mix"), L10n.Get("Share of air time for each group"), "\uE9D2"));
             // zoneOn changes only the subtitle. It never hides the card.
@@ -100,9 +150,9 @@
             cards.Add(new(FullId(Gap, idSuffix), L10n.Get("Gap Awareness"),
                 gapOn ? L10n.Get("Look for speech pauses before cutting")
                       : L10n.Get("Cuts ignore speaking gaps"), "\uE8D6"));
-        }
+        });
 
-        if (hasContext && advancedAndUp)
+        Gate(context | full, () =>
         {
             cards.Add(new(FullId(Thoughts, idSuffix), L10n.Get("Current Thoughts"),
                 L10n.Get("What the AutoSwitcher is weighing now"), "\uE9CE"));
@@ -114,10 +164,11 @@
                 L10n.Get("Zone, gap, tempo, frame and mix read-outs"), "\uE9D9",
                 ExpandedByDefault: false));
             // zoneAware is read only here, and it gates just this card.
-            if (zoneAware) cards.Add(new(FullId(ZoneRead, idSuffix), L10n.Get("Zone Read Distribution"),
-                L10n.Get("What the live camera's zone read, over time"), "\uE9D2",
-                ExpandedByDefault: false));
-        }
+            Gate(zoneAware ? AutoSwitcherCardNeeds.None : AutoSwitcherCardNeeds.ZoneCamera, () =>
+                cards.Add(new(FullId(ZoneRead, idSuffix), L10n.Get("Zone Read Distribution"),
+                    L10n.Get("What the live camera's zone read, over time"), "\uE9D2",
+                    ExpandedByDefault: false)));
+        });
 
         // A fresh list is returned on every call, so callers may change it without affecting other
         // readers.
